Cancelling a sample that is already journaled marks it cancelled but leaves its file in integrated-journal, where the POS can still pick it up and post a sale nobody wants. The same happens when a cancellation arrives while the journal entry is being prepared: the request is refused, yet the file it wrote stays. A cancelled sample should leave no journal file behind in either case. If the file cannot be deleted, the cancellation should fail and the sample should keep its state, so that it can be tried again. Answers, messages and the journal's location and content stay as they are.

The journal is a hand-over by file: the class summary says the durable sale is written to integrated-journal under the sample's id for the POS to post. The file itself is therefore the instruction to post. Whatever the database says afterwards, a file still in that directory is a sale waiting to be posted.

CancelAsync ignores this. It accepts every state except committed and cancelled, so a journaled sample qualifies. It sets state='cancelled' and lock_kind=NULL, returns a SamplePage and never touches the disk. Nothing in that method or in PrepareAsync takes the file back.

There is a second way to the same result. PrepareAsync checks the sample's state, writes the file and only then calls JournalAsync. If a cancellation lands after the check, JournalAsync returns false and the caller gets "The sale has not been made durable yet.", but the file has already been written. Deleting in CancelAsync alone would not cover this, because the cancellation may look for the file before it exists. Both sides need to act.

Take a sample in state journaled with receipt number R-1042 and total 18.50. Today cancelling it returns state "cancelled" and the JSON file with R-1042 and 18.50 remains. With the new code the answer is identical and the file is gone. For a sample in state captured there is no file, and possibly no directory either, so the cancellation just changes the row. A committed sample still gives null, and its file is left alone because the method returns before it reaches the disk.

For the location I want one rule shared by the writer and the canceller, so PathOf builds it from the data directory and the sample id. I could read back the journal path that JournalAsync is handed, but that misses a file whose sample was never marked, for example after a write that was broken off while the sample was still decided. The rule from the id finds that file too. Path.GetFullPath keeps the path absolute, as the directory's FullName does today, so the value passed to JournalAsync does not change. I check File.Exists before deleting, since File.Delete throws when the directory itself is missing, which is the normal case on a machine that has not journaled anything yet.

The order inside the cancellation matters. If I saved the new state first and the delete then failed, the sample would be cancelled with its file still there, and a second attempt would return null because cancelled samples are excluded. So I run the update in a transaction, delete the file, and then complete the transaction. A failing delete, such as when another process holds the file open on Windows, throws and rolls the state back, and the caller can try again. That is a new way for a cancellation to fail, but it is an honest one. Once the file is gone I finish with CancellationToken.None, so that a client hanging up at that moment does not undo the state. If completing the transaction itself fails, a journaled sample is left without its file; cancelling again or preparing the entry again puts that right.

In PrepareAsync I keep the write before the mark. Marking first would let a cancellation slip in between, find nothing to delete, and then have the file appear after it. With the write first, a sample that was marked has its file in place, and any later cancellation finds it. When the mark does not succeed, or the write or the mark throws, a finally block reads the sample again and deletes the file if the state is cancelled. Cancelled is final as far as CancelAsync goes, and I expect no other step to bring such a sample back.

The cleanup must not delete on every failed mark. The sample may have been committed by a parallel request in the meantime, and then the file belongs to a valid sale. A sample that is still decided also keeps its file, as it does now; the next preparation overwrites it or a cancellation removes it. The exception type and its text stay the same, because the endpoint probably relies on them.

One narrow gap remains. If the write breaks off exactly while a cancellation has already looked for the file but has not finished its transaction, the second read can still see the old state. Closing it would mean holding the database's write lock during every journal write, which I find too costly for that window. Files left by samples cancelled earlier are not swept up either.

Tests should cancel a journaled sample and find the file gone and the page unchanged; cancel a captured sample with no journal directory; and check that cancelling a committed sample gives null and keeps its file. A test that makes the delete fail should find the state still journaled. The race is harder to provoke, but a cancellation placed between the read and the mark should end in the same exception and no file.

@@ -122,7 +122,8 @@
 /// <summary>
 /// The captured samples, in the program's own database: captured, locked for review (or a transfer
 /// plan), decided, journaled, then committed or cancelled. Every read and write is of the caller's
-/// store, device and station: another caller's sample is not found.
+/// store, device and station: another caller's sample is not found. A cancelled sample leaves no
+/// journal file for the POS.
 /// </summary>
 public sealed class IntegratedCaptureStore(IOptions<EdgeOptions> options)
 {
@@ -242,10 +243,27 @@
             ? new SamplePage(sampleId, "committed", null)
             : throw new InvalidOperationException("The sample is not journaled, or is committed or cancelled already.");
 
-    /// <summary>Cancels a sample not yet committed; null when it is committed, cancelled or not the caller's.</summary>
+    /// <summary>
+    /// Cancels a sample not yet committed and deletes its journal file, if it has one; null when it is
+    /// committed, cancelled or not the caller's. Throws, leaving the sample as it was, when the file
+    /// cannot be deleted.
+    /// </summary>
     public async Task<SamplePage?> CancelAsync(ProductCallerContext caller, Guid sampleId, CancellationToken token)
-        => await UpdateAsync(caller, sampleId, "state='cancelled', lock_kind=NULL", "state NOT IN ('committed', 'cancelled')", token) == 1
-            ? new SamplePage(sampleId, "cancelled", null) : null;
+    {
+        await using SqliteConnection connection = await OpenAsync(token);
+        await using SqliteTransaction transaction = connection.BeginTransaction();
+        await using SqliteCommand update = Command(connection, $"""
+UPDATE integrated_capture_samples SET state='cancelled', lock_kind=NULL, updated_utc=$now
+WHERE {OfCaller} AND state NOT IN ('committed', 'cancelled');
+""", caller.OrganizationId, caller.StoreId, caller.DeviceId, caller.StationId, sampleId);
+        update.Transaction = transaction;
+        if (await update.ExecuteNonQueryAsync(token) != 1) return null;
+        String path = IntegratedPosJournal.PathOf(options.Value.DataDirectory, sampleId);
+        if (File.Exists(path)) File.Delete(path);
+        // The file is gone: a caller who leaves now must not bring the old state back.
+        await transaction.CommitAsync(CancellationToken.None);
+        return new SamplePage(sampleId, "cancelled", null);
+    }
 }
 
 public sealed record IntegratedJournalRequest(Guid SampleId);
@@ -254,19 +272,39 @@
 
 /// <summary>
 /// The POS journal of an integrated capture: the durable sale of a decided sample, written to
-/// integrated-journal/&lt;sampleId&gt;.json in the data directory for the POS to post.
+/// integrated-journal/&lt;sampleId&gt;.json in the data directory for the POS to post, until the
+/// sample is cancelled.
 /// </summary>
 public sealed class IntegratedPosJournal(IntegratedCaptureStore store, IOptions<EdgeOptions> options)
 {
+    /// <summary>The full path of a sample's journal file, whether it is written or not.</summary>
+    public static String PathOf(String dataDirectory, Guid sampleId)
+        => Path.GetFullPath(Path.Combine(dataDirectory, "integrated-journal", sampleId.ToString("D") + ".json"));
+
     public async Task<IntegratedJournalEntry> PrepareAsync(ProductCallerContext caller, IntegratedJournalRequest request, CancellationToken token)
     {
         IntegratedCaptureSample sample = await store.ReadAsync(caller.OrganizationId, caller.StoreId, caller.DeviceId, caller.StationId, request.SampleId, token)
             ?? throw new ArgumentException("The sample is not this station's.");
         if (!sample.Durable || sample.State is not ("decided" or "journaled")) throw new InvalidOperationException("The sale has not been made durable yet.");
         IntegratedJournalEntry entry = new(sample.SampleId, sample.StationId, sample.ReceiptNumber!, sample.Total!.Value, sample.SubmissionStatus, sample.OccurredAt, sample.Kind, sample.Payload);
-        String path = Path.Combine(Directory.CreateDirectory(Path.Combine(options.Value.DataDirectory, "integrated-journal")).FullName, sample.SampleId.ToString("D") + ".json");
-        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(entry, JsonSerializerOptions.Web), token);
-        if (!await store.JournalAsync(caller, sample.SampleId, path, token)) throw new InvalidOperationException("The sale has not been made durable yet.");
+        String path = PathOf(options.Value.DataDirectory, sample.SampleId);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        Boolean journaled = false;
+        try
+        {
+            await File.WriteAllTextAsync(path, JsonSerializer.Serialize(entry, JsonSerializerOptions.Web), token);
+            journaled = await store.JournalAsync(caller, sample.SampleId, path, token);
+        }
+        finally
+        {
+            // A cancellation since the read above may have looked for the file before it was written.
+            if (!journaled)
+            {
+                IntegratedCaptureSample? current = await store.ReadAsync(caller.OrganizationId, caller.StoreId, caller.DeviceId, caller.StationId, sample.SampleId, CancellationToken.None);
+                if (current?.State == "cancelled") File.Delete(path);
+            }
+        }
+        if (!journaled) throw new InvalidOperationException("The sale has not been made durable yet.");
         return entry;
     }
 }
